When code catches an S_ComprasExcepcion it only gets the message text. It cannot tell whether the exception was raised as an error, an information notice or a warning. It also cannot tell what title the dialog carried, or whether a dialog was shown at all. A type code outside E, I and A, or an exception built with the empty constructor, shows nothing, yet looks the same to the catcher as one the user already saw. Catching code should be able to read the message type, the title actually used, and whether the user was shown a message. It can then decide whether to inform the user again.

Today the exception does all of its work in the constructors. Both message constructors pass the text to the base Exception and call the private Mensaje method. Mensaje checks the type code against "E", "I" and "A". It fills in a default title ("Error", "Información" or "Advertencia") when the given one is null or empty, and shows a MessageBox with the matching icon. Once the constructor returns, nothing of this survives on the object except the message inherited from Exception. The type code, the resolved title and the fact that a box appeared are all lost.

This matters because the exception is caught as well as thrown. In the wider program, some code catches S_ComprasExcepcion specifically and rethrows it, separately from a general catch that wraps other failures into a fresh S_ComprasExcepcion. Code like that is clearly trying to avoid showing the user a second dialog for something already reported. But it can only assume that a dialog was shown. That assumption is false in two cases the class allows. The first is a type code that matches none of the three branches: Mensaje compares with Equals, so "e" or "X" falls straight through every branch and shows nothing. The second is the parameterless constructor, which never calls Mensaje.

What I want to add is read-only state describing what the exception did when it was created. There are three pieces. Tipo is the type code exactly as it was given. Titulo is the title text that ended up on the dialog, including a filled-in default. Mostrado is true only when a MessageBox.Show call for the exception's message actually returned. All three are set inside Mensaje, because that is the one place where the type is examined and the default title is chosen. Both message constructors already go through it, so neither constructor body needs to change.

I considered putting the assignments in the constructors instead. But the constructors only know the title as passed, not the defaulted one, so Titulo would be empty in the common case where callers pass no title. Nearly every throw in the program uses the two-argument form, for example ("E", "La cantidad debe ser numérica"). For those, the interesting title is the "Error" that Mensaje substitutes. So the recording belongs next to that substitution.

I also considered making Mensaje treat the type code case-insensitively, or show some fallback box for unknown codes. That would change what users see for existing calls, which this task does not ask for. The point here is to report faithfully what happened, not to alter it. An unknown code still shows nothing, and Mostrado simply says so.

Inside Mensaje, I first record the incoming type as tipoMensaje. I record the incoming title as tituloMensaje, turning null into an empty string so the property never hands back null. I also clear mostrado. Then, in each of the three branches, I store the title after the default has been applied and just before the box is shown. I set mostrado to true immediately after MessageBox.Show returns and before the branch's return. Setting it after the call rather than before means the flag really means the dialog was put in front of the user. If Show itself threw, the flag would stay false.

The three new fields get initialisers of empty string, empty string and false. That covers the parameterless constructor without touching its body: an instance made that way reports an empty Tipo, an empty Titulo and Mostrado false. That is accurate, since nothing was shown. I update that constructor's summary to say so, and the summary of Mensaje to say that it now also records what it displayed. The class gains only getters. These values describe a past event and should not be rewritten by whoever catches the exception.

Take two examples. With ("E", "La cantidad debe ser numérica"), the current code shows an error box titled "Error", and the catcher can read only Message. With the change, the same box appears, and the catcher can read Tipo "E", Titulo "Error" and Mostrado true. With ("e", "El total debe ser numérico"), the current code shows nothing, because "e".Equals("E") is false in every branch. The catcher still cannot distinguish this from a reported error. With the change, still nothing is shown, but Tipo is "e", Titulo is "" and Mostrado is false, so the catcher can decide to inform the user itself.

A custom title is kept as given. ("A", "texto", "Despacho") produces Titulo "Despacho" and Mostrado true, while the default-title path yields "Advertencia". A null type code still fails as it does now: Mensaje stores it and then calls Equals on it, which throws a NullReferenceException from the constructor exactly as before. I am not adding a guard for it, since that would be a behaviour change the task does not ask for.

Pregunta stays as it is. It is a separate question dialog with its own Yes/No result, returned directly to the caller. It is not the exception's own message, so it neither reads nor writes the new state. Every existing throw and catch keeps compiling and behaves identically, because the constructors' signatures, the texts, the icons and the default titles are unchanged. The class only gains properties.

For tests, the displaying branches are awkward to automate because they block on a dialog. The paths that show nothing are easy to pin down, though. An exception built with the empty constructor must report "", "" and false. An exception built with an unrecognised code such as "X" and no title must report Tipo "X", Titulo "" and Mostrado false, and an explicit title passed with an unknown code must come back unchanged. The displaying branches are best checked by hand once: "E", "I" and "A" without a title should report the three Spanish default titles, with Mostrado true after the box is dismissed.

@@ -8,6 +8,39 @@
 	/// </summary>
 	public class S_ComprasExcepcion:Exception
 	{
+		//tipo de mensaje con que se creó la excepción
+		private string tipoMensaje = "";
+
+		//texto que apareció en la barra de título del mensaje
+		private string tituloMensaje = "";
+
+		//indica si se mostró un mensaje al usuario
+		private bool mostrado = false;
+
+		/// <summary>
+		/// Tipo de mensaje indicado al crear la excepción: E=Error, I=Información y A=Advertencia
+		/// </summary>
+		public string Tipo
+		{
+			get { return tipoMensaje; }
+		}
+
+		/// <summary>
+		/// Texto que apareció en la barra de título del mensaje, incluido el título por defecto
+		/// </summary>
+		public string Titulo
+		{
+			get { return tituloMensaje; }
+		}
+
+		/// <summary>
+		/// Indica si se mostró un mensaje al usuario al crear la excepción
+		/// </summary>
+		public bool Mostrado
+		{
+			get { return mostrado; }
+		}
+
 		/// <summary>
 		/// Inicializar mostrando un mensaje del tipo indicado
 		/// </summary>
@@ -33,13 +66,18 @@
 		}
 
 		/// <summary>
-		/// Mostrar un mensaje según el tipo indicado
+		/// Mostrar un mensaje según el tipo indicado y registrar el tipo, el título y si se mostró
 		/// </summary>
 		/// <param name="tipo">Tipo de mensaje: E=Error, I=Información y A=Advertencia</param>
 		/// <param name="mensaje">Mensaje a desplegar</param>
 		/// <param name="titulo">Texto que aparecerá en la barra de título del mensaje</param>
 		private void Mensaje(string tipo, string mensaje, string titulo)
 		{
+			//registrar el tipo y título recibidos
+			tipoMensaje = tipo;
+			tituloMensaje = (titulo==null) ? "" : titulo;
+			mostrado = false;
+
 			//ERROR
 			if(tipo.Equals("E"))
 			{
@@ -48,8 +86,12 @@
 					titulo= "Error";
 				}
 
+				//registrar el título utilizado
+				tituloMensaje = titulo;
+
 				//mostrar mensaje de error
 				MessageBox.Show(mensaje,titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				mostrado = true;
 				return;
 			}
 			else
@@ -61,8 +103,12 @@
 					titulo="Información";
 				}
 
+				//registrar el título utilizado
+				tituloMensaje = titulo;
+
 				//mostrar mensaje de información
 				MessageBox.Show(mensaje,titulo,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				mostrado = true;
 				return;
 			}
 			else
@@ -74,8 +120,12 @@
 					titulo="Advertencia";
 				}
 
+				//registrar el título utilizado
+				tituloMensaje = titulo;
+
 				//mostrar mensaje de Advertencia
 				MessageBox.Show(mensaje,titulo,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				mostrado = true;
 			}
 		}
 
@@ -96,7 +146,7 @@
 			return MessageBox.Show(mensaje,titulo,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 		}
 		/// <summary>
-		/// Empty constructor
+		/// Empty constructor: no message is shown, Tipo and Titulo stay empty and Mostrado is false
 		/// </summary>
 		public S_ComprasExcepcion()
 		{
